The generator crashes or misbehaves when the selection range does not fit the object list. Start only caps the upper bound. A negative lower bound, a lower bound at or past the upper bound, or an empty list can all make createObj index outside the list. The range should be corrected to a usable one before spawning starts, and an empty list should be reported instead of throwing.

Today Start does one thing to selectRange. If max is larger than the number of prefabs in objects, it lowers max to objects.Count, and then it starts the create coroutine. The comment says so openly: min is not checked. createObj then draws an index with Random.Range(selectRange.min, selectRange.max) and uses it to index objects. Any value of min that lies outside the list produces an index the list does not hold.

Two examples with three prefabs show this. With min at -2 and max at 5, max is lowered to 3. The draw can then return -2 or -1, and the indexer throws ArgumentOutOfRangeException in the middle of the sweep. With min at 3 and the default max of 5, max also drops to 3. Random.Range(3, 3) returns 3 on every call, so objects[3] throws on the first spawn. An empty list is worse. max is capped to 0, Random.Range(0, 0) gives 0, and objects[0] throws as soon as any cell is filled. After my fix, the first example spawns only indices 0 to 2, and the second always spawns the last prefab, index 2. The empty list logs a warning and nothing is spawned.

I am fixing the range once in Start rather than clamping inside createObj. Start already adjusts max there, and the Inspector then shows the corrected values. createObj can run for every cell on every sweep, so a check there would be repeated work and would hide the bad settings. The order of the steps matters. First I cap max at the list size, and I also raise it to at least 1 so that a zero or negative max still leaves one slot. Then I raise min to 0. Last, if min is still not below max, I set it to max - 1. Afterwards max lies between 1 and objects.Count and min lies between 0 and max - 1. That is exactly the set of valid indices for an exclusive upper bound. The empty list has to be handled before any of this, because no range fits it. In that case Start returns without starting the coroutine.

A caller may notice one change: an empty list now produces a warning even when objectsToCreate is 0, where nothing happened before. Nothing changes for valid settings. The default rangeValues with min 0 and max 5, over a list of at least one prefab, goes through the same capping as before. The summary comment on rangeValues only speaks of max, so I am extending it to say that min is inclusive and that both bounds are fitted to the list at start.

A test should pin down several cases. A negative min should spawn without throwing. A min equal to the list size should always pick the last prefab. An empty list should leave createdObjs empty. A valid range should pass through Start unchanged.

@@ -14,11 +14,28 @@
 {
 	private void Start()
 	{
-		// Random.Range with ints excludes max, so capping max at the list size keeps the index in
-		// range. min is not checked.
+		// Random.Range with ints excludes max, so max is capped at the list size and min is kept
+		// between 0 and max - 1. Every index createObj draws is then inside the list.
+		if (this.objects.Count == 0)
+		{
+			Debug.LogWarning("generator: the object list is empty, nothing to create.");
+			return;
+		}
 		if (this.selectRange.max > this.objects.Count)
 		{
 			this.selectRange.max = this.objects.Count;
+		}
+		if (this.selectRange.max < 1)
+		{
+			this.selectRange.max = 1;
+		}
+		if (this.selectRange.min < 0)
+		{
+			this.selectRange.min = 0;
+		}
+		if (this.selectRange.min >= this.selectRange.max)
+		{
+			this.selectRange.min = this.selectRange.max - 1;
 		}
 		base.StartCoroutine("create");
 	}
@@ -126,8 +143,8 @@
 	private List<GameObject> createdObjs = new List<GameObject>();
 
 	/// <summary>
-	/// Serializable makes these fields editable in the Inspector. max is the exclusive bound passed
-	/// to Random.Range.
+	/// Serializable makes these fields editable in the Inspector. min is the inclusive and max the
+	/// exclusive bound passed to Random.Range. Start fits both to the object list before spawning.
 	/// </summary>
 	[Serializable]
 	public class rangeValues
